A level row works out whether it is finished, current or upcoming only while SetHuiZhangShuJu fills it. When the player's level or claim progress moves on while the list is open, a row can catch up only by being handed its config again, which rebuilds every reward slot. Give the row a public RefreshLeiLiStatus() that brings its flags and got marks up to date in place. Marks made through SetRewardIsGot must survive it until the row is next filled. A row without data should ignore it, and a row whose rewards could not be filled for lack of a user id should fill them then.

The row has one entry point that does everything. SetHuiZhangShuJu stores the config, writes the level number, icon and star count, and then goes straight on to read the current level from leiLiDataManager and compare. The comment at the top of the class says what that comparison drives: the future and current flags of the view, and which slots in JiangLiLieBiao show as got. All of that is a snapshot taken at fill time.

The inputs to the snapshot do not stand still. The current level and the claim progress both come from the data manager and can change while the row is on screen. The config does not change with them, yet passing the config in again is the only way to have the comparison repeated. That repeats the SetRewardInfo call for each used slot, including the CheckCountryLevelReward lookup, although the rewards are the same as before. What I want is to repeat the comparison and leave the contents alone.

The cut falls naturally right after SetStarCount. Everything above it depends on the config alone, and everything from the nowLevel line down depends on the player. So I end SetHuiZhangShuJu there with a call to RefreshLeiLiStatus, and the existing comparison becomes the body of that public method. A fill and a later refresh then share one comparison, so the two cannot drift apart, and the order of the view calls during a fill stays as it is.

I consider having callers simply pass the same LeiLiConfigData again, since that needs no new code. It is wasteful, and it also loses information: a fill sets the got state of each used slot from the level status and the claim progress, so a mark placed by SetRewardIsGot is overwritten if the progress does not cover that slot yet. I also consider refreshing by itself from a Unity callback, but the base class may already use those, and the list code is the better judge of when the level has changed. An explicit method is the smaller commitment.

The reward part needs to know whether the slots already hold the right rewards. I keep that in isJiangLiFilled, which goes false when a new config arrives and true only after the fill loop has run to its end. With it set, RefreshJiangLiUi touches nothing but the got marks of the used slots and returns. With it unset, it does the full fill, with SetRewardInfo, ShowGot, SetIsBigReward and SetActiveEx in the same order as today.

That flag also settles the missing user id. An empty or "-1" id ends the reward refresh early and leaves the widgets unchanged, so after a new config the slots may still show whatever they held before. If a later refresh only moved the marks, it would put the new level's marks on old rewards. Because the early return leaves isJiangLiFilled false, the next RefreshLeiLiStatus with a usable id performs the complete fill instead. The early return itself behaves as it does now.

SetRewardIsGot needs care because the list manager uses it to mark a single slot on a cached row. I cannot assume that the data manager's progress has already caught up at that moment; it probably has, but that is the caller's timing. If it has not, a plain recomputation would clear the mark the player has just seen appear. So the row records the index in markedSlots and treats a recorded slot as got in addition to what the progress says. The index is recorded after the list access, so an invalid rewardId fails in the same place as before and leaves nothing behind.

Those recorded marks belong to one level, not to the widget. The manager removes a row's level number from its cache and passes rows new data, so the same row probably serves several levels in turn. SetHuiZhangShuJu therefore clears the set before anything is shown. An ordinary fill then sees no recorded marks and gives the same got state as it gives now.

The got rule currently sits inside the fill loop as one condition on i. Two loops need it now, so I turn it into a count of leading slots in GetGotSlotCount, keeping the same terms: Finish takes every used slot, Now takes slots up to getRewardXuHao, WeiLai takes none. A count is equivalent because the condition is true for a run starting at zero and never becomes true again after it fails. The used-slot bound moves into UsedSlotCount, the smaller of the widget count and RewardConfigs.Count - 1, so the loops agree on which slots are in play.

Take a level 5 row with four reward configs and at least three widgets, while the current level is 5 and the progress index is 1. Slots 0 to 2 are used. Today a fill marks slots 0 and 1, and the new count is 2, which gives the same marks. If the level then rises to 6, the row today stays as the current one until its config is passed again. With the new method it is compared as 5 against 6, becomes Finish, and the count is 3, so slot 2 is marked as well without SetRewardInfo running again.

For the second case, keep the level at 5 and the progress at 1, and call SetRewardIsGot(2). Passing the config again evaluates 2 <= 1 and removes the mark, today and afterwards alike. RefreshLeiLiStatus gets a count of 2, finds 2 in markedSlots and keeps the mark. On a row that has never been given a config, hasShuJu is false and the method returns at once, so a caller can run over all its rows without checking each one. I use a bool there because I do not want to rely on LeiLiConfigData being comparable with null.

Tests should pin the fill first: the same slots shown, hidden and marked for a finished, a current and an upcoming level. Then they should raise the level between a fill and a refresh and check that the marks move while the reward lookup is not called again. Further cases are a manual mark that survives a refresh but not a new config, a fill without a user id followed by a refresh with one, and a refresh on an empty row. The list code still has to call the new method where the level or progress changes; until it does, rows behave as they do now.

@@ -3,7 +3,8 @@
  * compares that level with the current level from the LeiLi data manager. The result, Finish, Now
  * or WeiLai, sets the view's future and current flags and decides which reward slots in
  * JiangLiLieBiao show as got. SetHuiZhangShuJu must run before LeiLiNumber is read, because both
- * use huiZhangShuJu.
+ * use huiZhangShuJu. After that, RefreshLeiLiStatus repeats the comparison without refilling the
+ * rewards.
  */
 using System.Collections.Generic;
 using BrireRel;
@@ -22,6 +23,18 @@
 
     private LeiLiConfigData huiZhangShuJu;
 
+    private bool hasShuJu;
+
+    /// <summary>
+    /// False until the reward slots show the rewards of the current huiZhangShuJu.
+    /// </summary>
+    private bool isJiangLiFilled;
+
+    /// <summary>
+    /// Slots marked through SetRewardIsGot since the last SetHuiZhangShuJu.
+    /// </summary>
+    private readonly HashSet<int> markedSlots = new HashSet<int>();
+
     /// <summary>
     /// Fetched from the service factory on every access rather than cached.
     /// </summary>
@@ -33,14 +46,31 @@
     public void SetRewardIsGot(int rewardId)
     {
         JiangLiLieBiao[rewardId].ShowGot(true);
+        markedSlots.Add(rewardId);
     }
 
     public void SetHuiZhangShuJu(LeiLiConfigData _huiZhangShuJu)
     {
         huiZhangShuJu = _huiZhangShuJu;
+        hasShuJu = true;
+        isJiangLiFilled = false;
+        markedSlots.Clear();
         mUIView.SetLabNumber(huiZhangShuJu.Level);
         mUIView.SetSprHuiZhangIcon(huiZhangShuJu.IconName);
         mUIView.SetStarCount(huiZhangShuJu.StarCount);
+        RefreshLeiLiStatus();
+    }
+
+    /// <summary>
+    /// 等级或领奖进度变化后刷新本行状态，没有数据时不处理
+    /// </summary>
+    public void RefreshLeiLiStatus()
+    {
+        if (!hasShuJu)
+        {
+            return;
+        }
+
         // Example: with current level 5, a level 3 row is Finish, level 5 is Now and level 7 is
         // WeiLai.
         var nowLevel = leiLiDataManager.GetCurLeiLiData().Level;
@@ -82,26 +112,35 @@
     {
         string uid = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
         // An empty or "-1" user id ends the refresh early and leaves the reward widgets unchanged.
+        // isJiangLiFilled is not set then, so a later refresh still fills them.
         if (string.IsNullOrEmpty(uid) || "-1".Equals(uid))
         {
             Debug.LogError("代码错误UDERID为空无法加密");
             return;
         }
 
-        var getRewardXuHao = leiLiDataManager.GetCurGetRewardXuHaoMi().JieFaLaoZheng();
+        int gotCount = GetGotSlotCount(leiLiType);
+        if (isJiangLiFilled)
+        {
+            // The rewards are already shown, only the got marks can have changed.
+            for (int i = 0; i < UsedSlotCount; i++)
+            {
+                JiangLiLieBiao[i].ShowGot(IsSlotGot(i, gotCount));
+            }
+            return;
+        }
+
         for (int i = 0; i < JiangLiLieBiao.Count; i++)
         {
             var jiangLiUi = JiangLiLieBiao[i];
             // Example: with 4 reward configs, slots 0 to 2 are filled and shown, and every later
             // slot is hidden.
-            if (i < huiZhangShuJu.RewardConfigs.Count - 1)
+            if (i < UsedSlotCount)
             {
                 var rewardData = huiZhangShuJu.RewardConfigs[i.JiaFaLao()];
                 jiangLiUi.SetRewardInfo(JinxServiceFactory.SharedJinxServiceFactory().GetJinxRewardService()
                     .CheckCountryLevelReward(rewardData.Reward));
-                // && binds tighter than ||. A Finish row marks each filled slot as got, a Now row
-                // marks only slots up to getRewardXuHao, and a WeiLai row marks none.
-                jiangLiUi.ShowGot(leiLiType == LeiLiType.Finish || leiLiType == LeiLiType.Now && i <= getRewardXuHao);
+                jiangLiUi.ShowGot(IsSlotGot(i, gotCount));
                 jiangLiUi.SetIsBigReward(rewardData.isBigReward);
                 jiangLiUi.SetActiveEx(true);
             }
@@ -110,7 +149,36 @@
                 jiangLiUi.SetActiveEx(false);
             }
         }
+        isJiangLiFilled = true;
     }
+
+    /// <summary>
+    /// 本行使用的奖励格数量
+    /// </summary>
+    private int UsedSlotCount => Mathf.Min(JiangLiLieBiao.Count, huiZhangShuJu.RewardConfigs.Count - 1);
+
+    /// <summary>
+    /// 从第一格开始连续已领取的格数
+    /// </summary>
+    private int GetGotSlotCount(LeiLiType leiLiType)
+    {
+        var getRewardXuHao = leiLiDataManager.GetCurGetRewardXuHaoMi().JieFaLaoZheng();
+        int gotCount = 0;
+        // && binds tighter than ||. A Finish row counts every used slot, a Now row counts only
+        // slots up to getRewardXuHao, and a WeiLai row counts none.
+        while (gotCount < UsedSlotCount &&
+               (leiLiType == LeiLiType.Finish || leiLiType == LeiLiType.Now && gotCount <= getRewardXuHao))
+        {
+            gotCount++;
+        }
+        return gotCount;
+    }
+
+    private bool IsSlotGot(int slot, int gotCount)
+    {
+        return slot < gotCount || markedSlots.Contains(slot);
+    }
+
     enum LeiLiType
     {
         Finish,//已经使用过的历史
